The checkbox tag can only pass on the raw text that its checked attribute evaluates to. A page bound to data that stores the state as "Y" and "N", or as "A" and "I", must rewrite that text in every binding. Let authors declare on the tag which text means checked and which means unchecked, through optional checkedValue and uncheckedValue attributes that accept expressions as checked does. A recognised text should come out as "true" or "false". With only one attribute declared, any other non-empty text means the opposite state. Tags that declare neither must behave as today.

GetChecked is a single call today: it hands `_checked` to `ValdazaElement.GetStringValue` and returns the result. Nothing between the binding and the caller gives that text a meaning. If the bound column holds "Y", the caller receives "Y"; if it holds "N", the caller receives "N". The code that renders the checkbox probably looks for a boolean text, so neither of these is likely to give the right state, and that side still has to be checked.

An author can work around this by writing a conversion inside the checked expression itself. That puts the same small mapping into every page that uses such a column, and it mixes two questions: where the state comes from, and how the data spells it. The tag already owns the first question through checked, so it is the natural place to answer the second one too.

I add two optional attributes, checkedValue and uncheckedValue. Both are stored the way checked is: the setter runs the text through `ValdazaElement.Parse`, the getter runs it through `Format`, and a getter taking a `ProgEvalContext` evaluates it. They could have been plain strings, but then a page whose codes come from a parameter or a lookup would be back to the workaround. Following checked also means that no new kind of storage enters the class.

The mapping goes into GetChecked rather than into a second method beside it. Anyone who asks for the state already calls GetChecked, so the declared codes take effect without another file having to learn about them. A separate boolean method would leave the existing method returning "Y", and every caller would have to choose the right one. The return type stays string, so the signature does not move.

The rules need care when only one attribute is declared. With checkedValue set to "Y" alone, the text "Y" gives "true" and the text "N" gives "false", because an author who names only the checked code expects everything else to be off. With uncheckedValue set to "0" alone, "0" gives "false" and "3" gives "true", which suits a counter or a flag column. Under the present method those four inputs come back as "Y", "N", "0" and "3".

With both attributes declared, the author has named exactly two codes, and a third one is unexpected. Guessing a state for it would hide a data problem, so I return that text unchanged, which is what GetChecked does with it now. For example, with "A" and "I" declared, "A" gives "true", "I" gives "false" and "X" still gives "X". The same branch covers the case where neither attribute is declared, since `hasCheckedValue` and `hasUncheckedValue` are equal in both situations. That is what keeps existing tags on their present results.

An empty state is returned before any comparison. Without that, a tag that sets only uncheckedValue would turn a missing value into "true", and a checkbox with no data behind it would appear ticked. Null and the empty string therefore come back as they do today, whatever codes are declared. The consequence is that an empty text cannot itself be declared as a code: an attribute that evaluates to null or empty counts as not declared. I accept that limit because clearing the attribute in the property grid should switch the mapping off, and I would rather not depend on whether `Parse` gives null for an empty text.

The comparison is `string.Equals` with `StringComparison.Ordinal`, so "y" does not match "Y" and padding is not trimmed. Codes in data are usually exact, and a culture-dependent comparison could make the same page behave differently on two servers. If both attributes evaluate to the same text, checkedValue is tested first and the result is "true". One trap deserves to be known: a literal "true" in checked together with only checkedValue "Y" gives "false", because "true" is then just a text that is not "Y".

Expressions carry obligations beyond evaluation. CompileExpression replaces the parsed value of `_checked` with its compiled form, and the two new fields need the same treatment, each with its own label in the style of "valdaza_checkbox@checked". If they were left out, a binding in checkedValue would never be compiled with the rest of the tag, and it would probably fail or misbehave only when the page is rendered.

PropagateOperationToExpression has to reach them as well. It applies an operation to the checked expression today, and an operation that skipped the new ones would leave their references out of step with the rest of the tag. I keep the `&&` chain, so an operation that returns false still stops the later ones. The new expressions come after checked, so the existing order of base first and checked second holds.

Undeclared attributes leave their fields null, and null then goes through `Compile`, `GetExpression` and `GetStringValue`. That already happens to `_checked` whenever a tag has no checked attribute, so those helpers presumably accept null. The Factory declares the two properties in expression mode with a string domain, like checked, and I place their construction after appearance so that the existing declarations keep their relative order. Other code refers to `valdaza_checkbox.FACTORY` to register an alias, and that field is not touched.

A test should fix the table of outcomes: neither attribute, each one alone, and both together, with a matching text, a non-matching text and an empty text in each case. It should also check that "y" does not match "Y", that equal codes give "true", and that a checkedValue holding a binding is evaluated after compilation. For propagation, one case where the operation fails on checked should show that the two later expressions are not visited and that the result is false.

@@ -1,9 +1,11 @@
 /*
  * Defines the checkbox form tag. It takes the common form-element behaviour from
  * valdaza_formelement and adds a checked attribute, stored as a parsed expression, and an optional
- * appearance enum. The nested Factory declares both attributes and creates the element.
+ * appearance enum. The optional checkedValue and uncheckedValue expressions name the texts that
+ * stand for each state when checked does not evaluate to a boolean. The nested Factory declares
+ * these attributes and creates the element.
  * CompileExpression and PropagateOperationToExpression handle the base class's expressions first
- * and then the checked expression.
+ * and then the checked, checkedValue and uncheckedValue expressions.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,59 @@
             set { _checked = ValdazaElement.Parse(value); }
         }
         /// <summary>
+        /// The text that means checked in the data behind the checked attribute, such as "Y".
+        /// An empty result counts as not declared.
+        /// </summary>
+        object _checkedValue;
+        [Category("BaseParameter")]
+        public string CheckedValue
+        {
+            get { return Format(_checkedValue); }
+            set { _checkedValue = ValdazaElement.Parse(value); }
+        }
+        public string GetCheckedValue(ProgEvalContext evalCtx) { return ValdazaElement.GetStringValue(_checkedValue, evalCtx); }
+
+        /// <summary>
+        /// The text that means unchecked in the data behind the checked attribute, such as "N".
+        /// An empty result counts as not declared.
+        /// </summary>
+        object _uncheckedValue;
+        [Category("BaseParameter")]
+        public string UncheckedValue
+        {
+            get { return Format(_uncheckedValue); }
+            set { _uncheckedValue = ValdazaElement.Parse(value); }
+        }
+        public string GetUncheckedValue(ProgEvalContext evalCtx) { return ValdazaElement.GetStringValue(_uncheckedValue, evalCtx); }
+
+        /// <summary>
         /// Evaluates the stored checked value in the given context and returns it as text, so a
-        /// binding or expression can set the initial state at render time.
+        /// binding or expression can set the initial state at render time. A text declared by
+        /// checkedValue or uncheckedValue is returned as "true" or "false". If only one of them is
+        /// declared, any other non-empty text means the opposite state.
         /// </summary>
-        public string GetChecked(ProgEvalContext evalCtx) { return ValdazaElement.GetStringValue(_checked, evalCtx); }
+        public string GetChecked(ProgEvalContext evalCtx)
+        {
+            string state = ValdazaElement.GetStringValue(_checked, evalCtx);
+            // No state at all is not a code, so it is never mapped.
+            if (string.IsNullOrEmpty(state))
+                return state;
+
+            string checkedValue = GetCheckedValue(evalCtx);
+            string uncheckedValue = GetUncheckedValue(evalCtx);
+            bool hasCheckedValue = !string.IsNullOrEmpty(checkedValue);
+            bool hasUncheckedValue = !string.IsNullOrEmpty(uncheckedValue);
+
+            if (hasCheckedValue && string.Equals(state, checkedValue, StringComparison.Ordinal))
+                return "true";
+            if (hasUncheckedValue && string.Equals(state, uncheckedValue, StringComparison.Ordinal))
+                return "false";
+
+            // Neither declared: nothing to map. Both declared: the text is an unknown code.
+            if (hasCheckedValue == hasUncheckedValue)
+                return state;
+            return hasCheckedValue ? "false" : "true";
+        }
 
         /// <summary>
         /// Null means no appearance was chosen for this checkbox.
@@ -74,6 +125,8 @@
             // compiled result replaces the parsed value, and the first argument labels which
             // attribute is being compiled.
             _checked = ValdazaElement.Compile("valdaza_checkbox@checked", _checked, compileContext);
+            _checkedValue = ValdazaElement.Compile("valdaza_checkbox@checkedValue", _checkedValue, compileContext);
+            _uncheckedValue = ValdazaElement.Compile("valdaza_checkbox@uncheckedValue", _uncheckedValue, compileContext);
         }
 
         // Compilation
@@ -81,9 +134,12 @@
         {
             bool globalStatus = true;
             // The && chain short-circuits: if the base returns false, the operation is never
-            // applied to the checked expression, and false is returned.
+            // applied to the expressions of this class, and false is returned. A failure on one of
+            // these expressions skips the ones after it in the same way.
             globalStatus = globalStatus && base.PropagateOperationToExpression(operation, parameter);
             globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_checked), parameter);
+            globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_checkedValue), parameter);
+            globalStatus = globalStatus && operation.ApplyTo(ValdazaElement.GetExpression(_uncheckedValue), parameter);
             return globalStatus;
         }
 
@@ -91,11 +147,13 @@
         new public class Factory : valdaza_formelement.Factory
         {
             /// <summary>
-            /// Set once in the constructor. Checked is declared in expression mode with a string
-            /// domain, while appearance uses an enum domain built from
+            /// Set once in the constructor. Checked, checkedValue and uncheckedValue are declared in
+            /// expression mode with a string domain, while appearance uses an enum domain built from
             /// ValdazaCheckRadioAppearanceEnum.
             /// </summary>
             public readonly UbiValdazaProperty CheckedProperty;
+            public readonly UbiValdazaProperty CheckedValueProperty;
+            public readonly UbiValdazaProperty UncheckedValueProperty;
             public readonly UbiValdazaProperty AppearanceProperty;
 
             // Construction
@@ -110,6 +168,14 @@
                 //? specify the rendering of this checkbox, default will depend of targeted device and framework(optional)
                 AppearanceProperty = new UbiValdazaProperty(this, "appearance", "appearance",
                     UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaCheckRadioAppearanceEnum), true));
+
+                //? specify the text of the checked attribute that means checked (optional)
+                CheckedValueProperty = new UbiValdazaProperty(this, "checkedValue", "checkedValue",
+                    UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
+
+                //? specify the text of the checked attribute that means unchecked (optional)
+                UncheckedValueProperty = new UbiValdazaProperty(this, "uncheckedValue", "uncheckedValue",
+                    UbiString.DefaultDomain, ValdazaExpressionModeEnum.Expression);
             }
 
             // Construction
